The friend id lists in the login and ranking request bodies are built blindly. A friend with a blank id leaves an empty segment between '@' separators, and repeated ids (including the player's own id in the ranking list) are sent more than once. Valid lists should come out unchanged, with blank and repeated ids left out.

Both `getLoginParam` and `getRankingParam` join Facebook ids with '@'. The login loop appends each friend's id followed by '@'. The ranking body starts with `FB.UserId` and puts '@' before each user's id. Neither loop looks at the id it appends. A blank id still adds its separator, and the same id can appear many times. The ranking list can also repeat the player's own id when it is among the users. The server probably splits these strings on '@', so an empty segment becomes an empty id, and duplicates make it look up or rank the same account twice.

The fix belongs in the two loops, because that is where the strings are built. Each id is read once into a local. It is skipped if it is null or empty, or if it has already been added. I track repeats with a `HashSet<string>` and not by searching the built string. A check like `ids.Contains(id + "@")` gives false hits when one id ends with another, for example "12@" inside "112@". `System.Collections.Generic` is already imported, so no new using is needed. In the ranking loop the set starts with `FB.UserId`, so the player's own id is never sent a second time. The separators and their order stay as they are.

Examples. For the login body with friend ids A, "", A, B, the current code gives "A@@A@B@" and the new code gives "A@B@". For the ranking body with user U and users [U, A, A], the current code gives "U@U@A@A" and the new code gives "U@A". Lists that are already clean produce exactly the same strings as before. No friends still gives an empty string for login and just U for ranking. The first time an id appears, it keeps its position.

Tests should cover these cases: a blank id in the middle of the list, a repeated id, the player's own id inside the ranking users, and an all-blank friend list, which should give "" for login. The `id` fields are probably strings, since they are concatenated as text. The comments describing each format get a sentence about the skipping.

@@ -11,10 +11,16 @@
         string ids = string.Empty;
 
         // Every id is followed by '@', so friends A and B give "A@B@", and no friends give an
-        // empty string.
+        // empty string. Blank and repeated ids are skipped, so A, "", A, B still give "A@B@".
+        HashSet<string> seen = new HashSet<string>();
         for(int i = 0; i < FaceBookManager.getInstance().friends.data.Count; i++)
         {
-            ids = ids + FaceBookManager.getInstance().friends.data[i].id + "@";
+            string friendId = FaceBookManager.getInstance().friends.data[i].id;
+
+            if (string.IsNullOrEmpty(friendId) || !seen.Add(friendId))
+                continue;
+
+            ids = ids + friendId + "@";
         
         }
         return new ToStringBuilder()
@@ -72,12 +78,20 @@
     public static string getRankingParam(List<FaceBookUser> users) {
 
         // Starts with the user's own id U and puts '@' before each friend, so friends A and B give
-        // "U@A@B"; an empty list sends only U.
+        // "U@A@B"; an empty list sends only U. Blank ids and ids already sent, U included, are
+        // skipped, so users U, A, A give "U@A".
         string ids = FB.UserId;
+        HashSet<string> seen = new HashSet<string>();
+        seen.Add(ids);
 
         for(int i = 0 ; i < users.Count ; i ++) {
 
-            ids = ids + "@" + users[i].id;
+            string friendId = users[i].id;
+
+            if (string.IsNullOrEmpty(friendId) || !seen.Add(friendId))
+                continue;
+
+            ids = ids + "@" + friendId;
         }
 
         return new ToStringBuilder()
